A sidebar record can be given a minimum viewport size larger than its maximum, and nothing objects. No viewport can satisfy such a range, so the sidebar would silently never match any screen. Validating a sidebar, in any of its variants, should report the contradictory range and point at both values. Ranges with one end left open, and ranges whose ends are equal, must stay valid.

ViewportMinSize and ViewportMaxSize are two independent nullable ints on WebsiteSidebarCommonBase. Neither knows about the other, and the class gives the validation machinery nothing that relates them. The pair only makes sense as a range, so a record with a minimum of 1200 and a maximum of 768 is well typed and still meaningless. If the front end compares the screen size against both ends, which is probably how the values are used, that sidebar never shows and nobody is told why.

The rule spans two properties, so an attribute such as Range on either one cannot express it. Throwing from a setter is worse: the outcome would depend on which property is assigned first, and moving a valid range from 320–768 to 1024–1440 would fail halfway if the minimum is set before the maximum. Quietly swapping the values would hide the mistake. IValidatableObject fits, because it runs against the whole object once it is populated, and its types come from System.ComponentModel.DataAnnotations, the same library as the DataType attributes used here. Putting it on the abstract base means every variant gets the same answer.

I compare the two nullable values directly. With a lifted comparison, null on either side gives false, so an open end passes without a separate check, and equal ends pass because the test is strictly greater. For 1200 and 768, validation says nothing about the sizes today; afterwards it yields one ValidationResult that quotes both numbers and carries both property names. For 768 and null, or 768 and 768, the method yields nothing, so those records are as acceptable as before. I leave negative or zero sizes alone: if some caller uses 0 as a maximum meaning "no limit", it would now be reported next to a positive minimum, and that is worth checking, although null is the natural way to say it.

I implement the method explicitly, so the public surface of the entity and the transfer shapes does not grow and no inherited member gets hidden. One thing still has to be checked: if MainSubCategoryBaseEntity already implements IValidatableObject, listing the interface again here would take over from its rules, and they would have to be combined. The properties stay plain auto-properties, so mapping and serialization have no reason to behave differently. Entity Framework Core does not run this validation on save by itself, so the check takes effect where models are validated, such as request binding or an explicit Validator call, and rows already stored with an inverted range still load.

A test should call Validator.TryValidateObject on a concrete variant that is otherwise valid, with 1200 and 768, and expect a result naming both members. It should then cover equal ends, each end null in turn, and both null, expecting no viewport error in any of them. Running the inverted case on both the entity and one transfer shape would pin down that the rule is inherited.

@@ -21,9 +21,10 @@
 
 /// <summary>
 /// Abstract, so only the derived variants can be created, and each of them satisfies
-/// IWebsiteSidebar through this base.
-/// </summary>
-public abstract class WebsiteSidebarCommonBase : MainSubCategoryBaseEntity, IWebsiteSidebar
+/// IWebsiteSidebar through this base. The base also implements IValidatableObject, so the check
+/// that spans both viewport bounds applies to every variant alike.
+/// </summary>
+public abstract class WebsiteSidebarCommonBase : MainSubCategoryBaseEntity, IWebsiteSidebar, IValidatableObject
 {
     /// <summary>
     /// The getter always returns 10410 and the empty setter discards any assignment. Every instance
@@ -54,6 +55,25 @@
     public string ViewportSize { get; set; } = default!;
     public int? ViewportMinSize { get; set; }
     public int? ViewportMaxSize { get; set; }
+    /// <summary>
+    /// Reports a viewport range whose minimum lies above its maximum, since no viewport can match
+    /// it. A missing bound leaves that end open: comparing with null yields false, so such a range
+    /// passes. Equal bounds describe a single size and pass as well.
+    /// </summary>
+    /// <remarks>
+    /// The rule lives here and not in the setters, because the two bounds are assigned one after
+    /// the other and may contradict each other for a moment while an instance is being filled.
+    /// </remarks>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (ViewportMinSize > ViewportMaxSize)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ViewportMinSize)} ({ViewportMinSize}) must not be greater than " +
+                $"{nameof(ViewportMaxSize)} ({ViewportMaxSize}).",
+                new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+        }
+    }
     /// <summary>
     /// Not store-generated. The value set in code, zero by default, is written on insert.
     /// </summary>
